The description strip at the top of our forms goes stale. If a form assigns a new description or clears it while the strip is showing, the old text stays until a resize, and clearing never empties it. A strip switched on after the form has loaded stays blank. The strip should always match the current description and its own width.

Please also show descriptions with line breaks as one line, shorten at a word boundary where one is reasonably near, and show the full-text tooltip only while text is cut off. Hidden strips stay untouched.

The strip is meant to give the user a short description of the form, and at present the label behind it is written in only two moments: once in `standardVorlage_Load`, and again through `TrimBeschreibungWennNoetig` on every form resize. Both paths require the strip to be visible and the description to be non-empty. Anything that happens between those moments is not reflected in the label.

The setter of `Kurzbeschreibung` is where this starts. It stores the value in the field and does nothing else. If a form is open with "Urlaub" in the strip and assigns "Krankheit", the label keeps saying "Urlaub" until somebody drags the window border. If the form assigns an empty string, even the resize does not help, because the non-empty check skips the assignment and the old words remain for good.

The second gap concerns visibility. The strip is created with `Visible = false`, so a form has to switch it on. If it does so before loading, the Load handler fills the label. If it does so later, for instance in response to a user action, nothing reacts and an empty strip appears until the next resize.

The tooltip has the same kind of staleness. `TrimTextToFit` sets `ToolTipText` after it finds that the text is too wide, but the branch that returns the text unchanged leaves the property alone. So once a narrow window has caused a cut, widening it until everything fits still leaves a tooltip that repeats the label. With a changing description this would become worse, since the tooltip could belong to a previous text.

I want one method that derives the label and its tooltip from the current state, called by whatever can change that state. `ZeigeBeschreibung` does this: it returns at once while the strip is not visible, and otherwise computes the text and assigns both properties. The alternative of adding a label assignment to the setter and another to some visibility handler would repeat the same conditions in several places, which is how Load and the resize path came to have overlapping checks.

The triggers are the setter, Load, and the strip's own `VisibleChanged` and `SizeChanged`. I considered keeping the call in the form's resize handler and adding only the visibility event, but that has a trap. A hidden docked control is not laid out, so a strip shown after the form has grown can still have its old width when `VisibleChanged` fires, and only afterwards be stretched by the layout. That stretch raises no form resize, so the text would be cut for the old width. Listening to the strip's size covers this case and ordinary window resizing alike, which lets the form's handler deal only with the icon.

Early assignments need no extra flag. `Visible` on a child control reports the effective state, so while the form itself has not been shown the method returns without touching the label, and Load does the first fill as it does now. That matters because many forms derive from this class, `Einsatzplanung` and `Tageseinteilungen` among them, and probably several set their description in a constructor. `StundenblattPrinter` creates a plain `StandardVorlage` directly, and its strip simply stays hidden unless switched on.

Line breaks are a separate cause of wrong text in the strip. `TextRenderer.MeasureText` on a text with breaks returns the width of the widest line, so a description such as "Urlaub\r\nund Krankheit" is judged by "und Krankheit" alone and handed to the label with the break still in it. I turn it into "Urlaub und Krankheit" before measuring, so the measured width is that of the line actually shown. Splitting on carriage return and line feed and dropping empty pieces means a blank line between paragraphs becomes one space as well. A text without breaks comes through `AlsEineZeile` unchanged, and a null description becomes an empty label text.

The stored description is not altered by this. The joined form is only a local value, so the property still returns exactly what was assigned, and the tooltip gets the original with its breaks. The header comment says that a click shows the full description, and that promise remains correct because the field still holds the full text.

For the cut itself, the present loop drops one character at a time and stops wherever the remainder plus three dots fits. Take "Schichten je Mitarbeiter planen" in a strip with room for eighteen characters and the dots. Today the label reads "Schichten je Mitar...", which ends in a fragment. With the new lines the loop still stops at eighteen, then `FindCutPosition` walks back from there, finds the space at index 12 and the label reads "Schichten je...".

Walking back without a limit would be bad for long compound words, which German descriptions are likely to contain. A text that opens with a short word followed by a very long one could shrink to almost nothing although half the strip is free. So the search only looks in the second half of the fitting part and otherwise keeps the cut where it was. "Personaleinsatzplanung" with room for ten characters gives "Personalei..." both before and after. The search also starts at the fitting length itself, so a cut that already falls exactly between two words is kept, and `TrimEnd` removes any space that would stand before the dots.

Moving the cut backwards only shortens the text, so the result should not exceed the width already measured for the longer beginning. I keep the character loop rather than replacing it with a binary search; descriptions are meant to be short, and the behaviour for very narrow strips, dots alone or an empty string, continues to follow from the code after the loop. An empty description in a strip of normal width has width zero and returns from the first check, so clearing really empties the label, and the tooltip is emptied with it because shown and full text are equal.

One thing changes for callers: assigning `Kurzbeschreibung` on an open form now touches a control, so it belongs on the UI thread. Previously it only wrote a field. I expect the existing forms assign it there anyway, but any assignment from a background worker should still be checked. Assigning label text inside a size handler is safe here because the docked strip takes its width from the form and not from its label, so the handler should not keep triggering itself.

A test should show a form with the strip visible, assign a second description and then an empty one, and check the label after each without resizing. It should also enlarge a loaded form while the strip is hidden, show the strip, and expect the text to use the new width. Further cases are a description with line breaks, a cut near a space, a cut inside one long word, and a narrow window widened again, where the tooltip must be empty once everything fits.

@@ -1,8 +1,8 @@
 /*
- * A base form that shows a short description in a tool strip at the top, shortened to fit the
- * strip's width. The strip starts hidden; when it has been made visible, Load puts the description
- * into its label once. Each resize trims the text again and shows the window icon only while the
- * form is maximized. Clicking the label shows the full description in a message.
+ * A base form that shows a short description in a tool strip at the top, on one line and shortened
+ * to fit the strip's width. The strip starts hidden; while it is visible, its label follows every
+ * change of the description and of the strip's width. Each resize of the form shows the window icon
+ * only while the form is maximized. Clicking the label shows the full description in a message.
  */
 using System;
 using System.ComponentModel;
@@ -19,14 +19,19 @@
             InitializeComponent();
         }
 
-        /// <summary>
-        /// Description for the tool strip; while empty, the label is neither filled nor trimmed and
-        /// a click does nothing.
-        /// </summary>
         string kurzbeschreibung = string.Empty;
-        public string Kurzbeschreibung { 
-            get { return kurzbeschreibung; } 
-            set { kurzbeschreibung = value; } 
+        /// <summary>
+        /// Description for the tool strip. Setting it while the strip is visible updates the label
+        /// at once; an empty description empties the label, and a click then does nothing.
+        /// </summary>
+        public string Kurzbeschreibung
+        {
+            get { return kurzbeschreibung; }
+            set
+            {
+                kurzbeschreibung = value;
+                this.ZeigeBeschreibung();
+            }
         }
 
         public System.Windows.Forms.ToolStrip toolStripBeschreibung;
@@ -56,6 +61,8 @@
             this.toolStripBeschreibung.TabIndex = 10;
             this.toolStripBeschreibung.Text = "toolStripBeschreibung";
             this.toolStripBeschreibung.Visible = false;
+            this.toolStripBeschreibung.VisibleChanged += new System.EventHandler(this.toolStripBeschreibung_Changed);
+            this.toolStripBeschreibung.SizeChanged += new System.EventHandler(this.toolStripBeschreibung_Changed);
             // 
             // toolStripBeschreibungLabel1
             // 
@@ -86,14 +93,14 @@
 
         private void standardVorlage_Load(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(this.Kurzbeschreibung))
-            {
-                if (this.toolStripBeschreibung.Visible == true)
-                {
-                    this.toolStripBeschreibungLabel1.Text = this.Kurzbeschreibung;
-                    this.TrimBeschreibungWennNoetig();
-                }
-            }
+            this.ZeigeBeschreibung();
+        }
+
+        // A hidden strip is not docked, so it may get its final width only after it became visible.
+        // Therefore this handles both VisibleChanged and SizeChanged of the strip.
+        private void toolStripBeschreibung_Changed(object sender, EventArgs e)
+        {
+            this.ZeigeBeschreibung();
         }
 
         private void standardVorlage_Resize(object sender, EventArgs e)
@@ -107,25 +114,53 @@
             {
                 ((Form)sender).ShowIcon = false;
             }
-            this.TrimBeschreibungWennNoetig();
-        }
-
-        private void TrimBeschreibungWennNoetig()
-        {
-            if (this.toolStripBeschreibung.Visible == true)
-            {
-                if (!String.IsNullOrEmpty(Kurzbeschreibung))
-                {
-                    this.toolStripBeschreibungLabel1.Text = TrimTextToFit(this.toolStripBeschreibungLabel1, Kurzbeschreibung, this.toolStripBeschreibung);
-                }
-            }
+        }
+
+        /// <summary>
+        /// Brings label and tooltip in line with the current description and the strip's width.
+        /// Does nothing while the strip is not visible.
+        /// </summary>
+        private void ZeigeBeschreibung()
+        {
+            if (!this.toolStripBeschreibung.Visible)
+                return;
+
+            string einzeilig = AlsEineZeile(this.Kurzbeschreibung);
+            string angezeigt = TrimTextToFit(this.toolStripBeschreibungLabel1, einzeilig, this.toolStripBeschreibung);
+            this.toolStripBeschreibungLabel1.Text = angezeigt;
+            // The tooltip needs the full text, but only while the label is cut off.
+            this.toolStripBeschreibungLabel1.ToolTipText = (angezeigt == einzeilig) ? string.Empty : this.Kurzbeschreibung;
+        }
+
+        /// <summary>
+        /// Joins the lines of the text with single spaces; blank lines are dropped.
+        /// </summary>
+        private static string AlsEineZeile(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+            return string.Join(" ", text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Returns the last word end within the first length characters. If there is none in their
+        /// second half, it returns length, so that a long word is cut rather than dropped.
+        /// </summary>
+        private static int FindCutPosition(string text, int length)
+        {
+            for (int i = length; i > length / 2; i--)
+            {
+                if (i == text.Length || char.IsWhiteSpace(text[i]))
+                    return i;
+            }
+            return length;
         }
 
         /// <summary>
         /// Returns the text unchanged if it fits; otherwise it removes one character at a time from
         /// the end until the text plus "..." fits. For example, if "abcdef..." is too wide,
-        /// "abcde..." is measured next. If even "..." alone is too wide, it returns an empty
-        /// string.
+        /// "abcde..." is measured next. The cut then moves back to a word end if one is near. If
+        /// even "..." alone is too wide, it returns an empty string.
         /// </summary>
         private static string TrimTextToFit(ToolStripLabel toolStripLabel, string text, ToolStrip parentMenu)
         {
@@ -138,15 +173,14 @@
             Size textSize = TextRenderer.MeasureText(text, toolStripLabel.Font);
             if (textSize.Width <= maxWidth)
                 return text;
-            toolStripLabel.ToolTipText = text; // The Tooltip needs the full text.
 
             string shorterText = text;
             string trailing = "...";
-                for (; shorterText.Length > 0; shorterText = shorterText.Substring(0, shorterText.Length - 1))
-                {
-                    if (TextRenderer.MeasureText(shorterText + trailing, toolStripLabel.Font).Width <= maxWidth)
-                        return (shorterText + trailing);
-                }
+            for (; shorterText.Length > 0; shorterText = shorterText.Substring(0, shorterText.Length - 1))
+            {
+                if (TextRenderer.MeasureText(shorterText + trailing, toolStripLabel.Font).Width <= maxWidth)
+                    return text.Substring(0, FindCutPosition(text, shorterText.Length)).TrimEnd() + trailing;
+            }
 
             textSize = TextRenderer.MeasureText(trailing, toolStripLabel.Font);
             if (textSize.Width > maxWidth)
